Spatial snapping gives the wrong manholes on short pipes or with a large distance. The start of the pipe always picks first, and the end has to take what is left, so an end lying right beside a manhole can stay unmatched because the start, further away, has claimed it. Drawing the same pipe the other way round can give a different result. Please match both ends together: prefer the closest pair of manholes at different locations, and when only one manhole is in reach, give it to the nearer end. Pipes whose only possible pair shares one point stay unmatched.

The spatial GetManholes resolves the two ends one after the other. It asks GetNearestManhole for the manhole closest to FromPoint with -1 as the excluded OID, and then asks again for ToPoint with the OID just chosen excluded. The exclusion is there so that one feature cannot serve both ends, which is right. The trouble is the order: the start never learns that the end has a better claim on the same manhole.

Take a pipe on a straight line from 0 to 4, a search distance of 5 and one manhole A at 3. The start finds A at a distance of 3 and takes it. The end is only 1 away from A, but A is now excluded, so its search returns null. GetManholes returns true with A as the from manhole, the start is the end that gets snapped, and the end's ID is set to null. That is the wrong end.

Now add a manhole B at -4. The start sees A at 3 and B at 4 and still takes A. The end can reach only A, because B is 8 away, so it again gets nothing. Draw the same pipe from 4 to 0 and the present lines give A to the first end and B to the second, a complete match. The direction in which somebody drew the pipe decides whether it is fully connected, and that is hard to defend.

The cause is that each search returns a single answer and throws away the runners-up. Swapping the order, or searching from both ends and comparing afterwards, only moves the problem, because a conflict can be settled only by knowing the second choice of each end. So I want the search to hand back every manhole within Distance of an end, ordered by closeness, and to make the choice once both lists are known.

With both lists in hand, the rule is to take the two different manholes whose squared distances to their ends add up to the least. In the example with A and B, the only valid combination is B for the start and A for the end, with a total of 16 + 1 = 17, and the reversed pipe reaches the same two matches. With A alone there is no pair, so the squared distances 9 and 1 are compared and the end gets A.

I square the distances on purpose. On a straight line, plain sums tie easily. With a search distance of 7, a pipe from 0 to 4 and manholes at 5 and 6, both ways of assigning them add up to 7. Squared, the assignment that follows the pipe's own direction costs 25 + 4 = 29 and the crossed one costs 36 + 1 = 37. For the same two manholes, squares favour the assignment that runs the same way as the pipe, which is the natural reading of the drawing.

A complete pair wins over a single match even when the single match would be very close. That fits what the present lines already aim for, since they look for a second manhole whenever the start has found one. Distance remains the user's statement of how far a manhole may be, so any candidate inside it is acceptable. I do not want to add a second threshold that nobody can set.

Manholes at an identical point need care. Today, if the two chosen manholes have equal points, both results are cleared and the method returns false. I keep that outcome when such manholes are the only combination available, so the pipe does not suddenly get one end snapped. If another pair at different points is in reach, though, the pipe now receives it, where the present lines give up as soon as the two nearest picks coincide. That is a visible difference, and it follows from asking for the closest pair at different locations.

When only one end has candidates, nothing changes: that end still gets its nearest manhole and the other gets none. When both ends reach just the same single manhole, the nearer end gets it, and an exact tie goes to the start, which is what happens today. If neither end has a candidate, the method still returns false.

The order within a list matters for ties. The present loop skips a manhole unless it is strictly closer, so the one found first is kept. Enumerable.OrderBy is a stable sort, so equally distant manholes keep the order in which the cursor returned them. List.Sort gives no such promise, which is why I prefer the LINQ call and accept one more using directive.

Sorting also keeps the pairing cheap. With a generous distance in a dense network each end may see dozens of manholes, and comparing points for every combination would be wasteful. Because the second list is ascending, the inner loop can stop as soon as the total no longer beats the best one. The point comparison runs only for combinations that would otherwise win, and the first list is still walked in full.

The search loop has to change in one more respect. It refills a single ManholeInfo whenever a closer manhole turns up, which is fine for one answer but would make every list entry the same object. Each candidate therefore gets its own instance through FromFeature, next to its squared distance. That means more shape copies than today, in proportion to the manholes inside the circle, which I consider acceptable for an interactive tool.

The excluded OID disappears as a parameter, since the pairing itself rejects equal OIDs. I leave the where clause in the form the start search sends today, comparing the OID field with -1, rather than pass an empty clause to CreateSpatialFilter, whose handling of one would have to be checked first. The comments that speak of the nearest manhole or of the excluded OID need to follow the new behaviour. FogNetwork only calls Snap and shows Message when it is not empty, so it needs no change, and I add no message.

Tests can go through SnapForTesting with the spatial type. They should pin the single manhole at 3 going to the end of the 0 to 4 pipe, and the A and B case giving a full match in both drawing directions. They should also cover two manholes at one point leaving the pipe untouched, the same two plus a third elsewhere giving a pair, and an equal distance from both ends to one manhole favouring the start. An ordinary long pipe with one manhole near each end should come out as before.

@@ -2,7 +2,7 @@
  * Snaps the end points of pipe polylines onto manhole points and writes the matched manhole IDs
  * back into the pipe rows, all inside one workspace edit operation. Snap first checks that both
  * the Pipe and Manhole elements hold data. It then shows a dialog to choose between logical
- * matching (by the manhole IDs stored on each pipe) and spatial matching (the nearest manhole
+ * matching (by the manhole IDs stored on each pipe) and spatial matching (the closest manhole pair
  * within a distance), and builds the matching SnapperImplementation; SnapForTesting builds one
  * without the dialog. SnapWithSnapper runs Prepare and then Perform, and collects the snapper's
  * messages into Message. Perform walks the pipes through an update cursor, gets the end manholes
@@ -16,6 +16,7 @@
 using FOG.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using FOG.Common;
@@ -681,12 +682,23 @@
         }
 
         /// <summary>
-        /// Snap phisically to the nearest manholes within the distance
+        /// Snap phisically to the closest manholes within the distance. Both pipe ends are matched
+        /// together, so apart from exact ties the drawing direction of the pipe does not matter.
         /// </summary>
         private class SpatialSnapperImplementation : SnapperImplementation
         {
             /// <summary>
-            /// Cached in the constructor because every nearest-manhole search needs its spatial
+            /// A manhole within the distance of one pipe end. The squared distance to that end is
+            /// in squared units of the manhole spatial reference.
+            /// </summary>
+            private class ManholeCandidate
+            {
+                public ManholeInfo Manhole { get; set; }
+                public double SquaredDistance { get; set; }
+            }
+
+            /// <summary>
+            /// Cached in the constructor because every manhole search needs its spatial
             /// reference, fields and feature class.
             /// </summary>
             private IFogElement m_manholeElement;
@@ -719,21 +731,28 @@
             protected override bool GetManholes(IPolyline pipePolyline, string fromManholeId, string toManholeId,
                 out ManholeInfo fromManhole, out ManholeInfo toManhole)
             {
-                // The start end is searched with OID -1 excluded; the end search then excludes the
-                // manhole chosen for the start, so both ends cannot take the same feature.
-                fromManhole = GetNearestManhole(pipePolyline.FromPoint, -1);
-                toManhole = GetNearestManhole(pipePolyline.ToPoint,
-                    fromManhole != null ? fromManhole.OID : -1);
-                // Two different manholes at an identical point leave the pipe unresolved at both
-                // ends.
-                if (fromManhole != null && toManhole != null &&
-                    GeometryUtils.Equals(fromManhole.Point, toManhole.Point))
-                    fromManhole = toManhole = null;
-                // A match at only one end is still accepted, so only that end is snapped and the
-                // other end's ID is set to null.
-                if (fromManhole == null && toManhole == null)
+                // Each end offers all manholes within Distance and the ends are resolved together,
+                // so the start cannot claim a manhole that the end has a better claim to.
+                var fromCandidates = GetManholeCandidates(pipePolyline.FromPoint);
+                var toCandidates = GetManholeCandidates(pipePolyline.ToPoint);
+                bool coincidentFound;
+                if (FindClosestPair(fromCandidates, toCandidates,
+                    out fromManhole, out toManhole, out coincidentFound))
+                    return true;
+                // When the only possible pairs are different manholes at an identical point, the
+                // pipe is left unresolved at both ends.
+                if (coincidentFound)
                     return false;
-                return true;
+
+                // A match at only one end is still accepted: the closer end is snapped, or the
+                // start when both are equally close, and the other end's ID is set to null.
+                var start = fromCandidates.FirstOrDefault();
+                var end = toCandidates.FirstOrDefault();
+                if (start != null && (end == null || start.SquaredDistance <= end.SquaredDistance))
+                    fromManhole = start.Manhole;
+                else if (end != null)
+                    toManhole = end.Manhole;
+                return fromManhole != null || toManhole != null;
             }
 
             public override void Dispose()
@@ -742,26 +761,59 @@
                 base.Dispose();
             }
 
-            private ManholeInfo GetNearestManhole(IPoint pipePoint, int excludingOid)
-            {
-                ManholeInfo searchedManhole = null;
+            /// <summary>
+            /// Finds two different manholes at different points with the least sum of squared
+            /// distances to their pipe ends. Both lists must be ordered by distance.
+            /// </summary>
+            private static bool FindClosestPair(List<ManholeCandidate> fromCandidates,
+                List<ManholeCandidate> toCandidates, out ManholeInfo fromManhole,
+                out ManholeInfo toManhole, out bool coincidentFound)
+            {
+                fromManhole = toManhole = null;
+                coincidentFound = false;
+                var minimalTotal = double.MaxValue;
+                foreach (var from in fromCandidates)
+                {
+                    foreach (var to in toCandidates)
+                    {
+                        if (from.Manhole.OID == to.Manhole.OID)
+                            continue;
+                        // The remaining end candidates are at least as far, so none can be better.
+                        var total = from.SquaredDistance + to.SquaredDistance;
+                        if (minimalTotal <= total)
+                            break;
+                        if (GeometryUtils.Equals(from.Manhole.Point, to.Manhole.Point))
+                        {
+                            coincidentFound = true;
+                            continue;
+                        }
+                        minimalTotal = total;
+                        fromManhole = from.Manhole;
+                        toManhole = to.Manhole;
+                    }
+                }
+                return fromManhole != null;
+            }
+
+            private List<ManholeCandidate> GetManholeCandidates(IPoint pipePoint)
+            {
+                var candidates = new List<ManholeCandidate>();
                 if (pipePoint.IsNullOrEmpty())
-                    return null;
+                    return candidates;
                 // A copy is used so that the pipe's own end point stays in its spatial reference.
                 pipePoint = pipePoint.CreateCopy<IPoint>();
                 pipePoint.Project<IPoint>(m_manholeElement.ESRISpatialReference);
 
                 // Candidates are manholes that intersect a circle of radius Distance, given in
-                // manhole units, around the end point, with the excluded OID filtered out by the
-                // where clause.
+                // manhole units, around the end point. No manhole has OID -1, so the where clause
+                // keeps all of them.
                 var polygon = GeometryUtils.CreateCirclePolygon(pipePoint, Distance);
                 var idField = m_manholeElement.Fields.IDField;
                 var spatialFilter = FOGCursor.MakeFieldsList(m_manholeElement, true, true, idField.InternalName).
-                    CreateSpatialFilter(string.Format("{0}<>{1}", m_manholeElement.Fields.OIDFieldName, excludingOid),
+                    CreateSpatialFilter(string.Format("{0}<>-1", m_manholeElement.Fields.OIDFieldName),
                         polygon, m_manholeElement.Fields.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
                 using (var cursor = FOGCursor.MakeSearchCursor(m_manholeElement.ESRIFeatureClass, spatialFilter, true))
                 {
-                    var minimalDistance = double.MaxValue;
                     foreach (var manhole in cursor.Features)
                     {
                         if (manhole.Shape.IsNullOrEmpty())
@@ -770,20 +822,19 @@
                         if (manholePoint == null)
                             continue;
                         var distance = pipePoint.GetDistanceBetweenTwoPoints(manholePoint);
-                        // Ties keep the manhole found first; the single ManholeInfo is refilled
-                        // each time a closer manhole turns up.
-                        if (minimalDistance <= distance)
-                            continue;
-                        minimalDistance = distance;
-                        if (searchedManhole == null)
-                            searchedManhole = new ManholeInfo();
-                        searchedManhole.FromFeature(m_manholeElement, manhole);
+                        // Every candidate needs its own ManholeInfo, since any may be chosen.
+                        var manholeInfo = new ManholeInfo();
+                        manholeInfo.FromFeature(m_manholeElement, manhole);
+                        candidates.Add(new ManholeCandidate {
+                            Manhole = manholeInfo,
+                            SquaredDistance = distance * distance });
                     }
                 }
                 // The filter is released only after the cursor's using block has disposed the
                 // cursor.
                 CommonUtils.ReleaseComObject(spatialFilter);
-                return searchedManhole;
+                // OrderBy is stable, so ties keep the manhole found first.
+                return candidates.OrderBy(candidate => candidate.SquaredDistance).ToList();
             }
         }
     }
